The relay, TreeFlux and multiplexer pages each send their switch commands the same way. They read the sub address from an address combo, clear the progress bar that the reply will confirm, and send a module command with a value. That sequence is written out separately in the relay switch, the TreeFlux switch, the multiplexer switch and the TreeFlux live-reading toggle. Any change to how a module is addressed or confirmed has to be made in four places, and the copies can drift apart. I want the sequence written once. Every button must still send exactly the same command and clear the same bars.

Today SwitchRelay, SwitchTreeFlux and SwitchMultiPlexer share a three-step shape. Each reads SelectedIndex from its own manual address combo into a local address and sets one or more progress bars to 0. Each then calls UsbSendCommand with USB_CMD_MODULE, the sub-command cast to byte, the module ID cast to uint, the address cast to ushort and the position or index cast to uint. tsModuleTreeFluxLiveReading_Changed does the same, minus the bar. It reads cbTreeFluxDataRequestAddress and sends MODULE_CMD_LIVE with the on/off state as the value.

The only real differences between these copies are the decisions made before the send. The relay has two sub-commands, and the multiplexer picks MODULE_CMD_SWITCH_INVERT for an inverted on. TreeFlux sets _treeFluxSwitchInverted and clears two bars for position 13. The addressing and confirmation mechanics are identical boilerplate, and the comments explaining them ("clearing the bar first means...") are repeated as well.

I plan one private method that takes the sub-command, the module ID, the address combo, the value and a params array of bars. It reads the combo's SelectedIndex, zeroes every bar passed in and sends with the same argument types the handlers use now: (byte), (uint), (ushort) and the uint value. Each caller keeps its own decision logic and ends with a single call. Passing the combo instead of a pre-read index keeps the address lookup in one place. It also keeps the "read again on every send" behaviour the live-reading comment describes. A params array fits the range of needs: the relay and multiplexer pass one bar, TreeFlux passes one or two, and live reading passes none.

I am deliberately not routing the other module sends through it. btnModuleTreeFluxRequestData_Click and btnModuleCalibrationTreeFluxApply_Click call UsbSendCommand without a value argument. I would have to assume that sending 0 is the same as omitting the value, and I am not willing to bet the wire format on that. btnModuleCalibrationTreeFluxSave_Click passes a computed byte sub-command and a trailing true. SwitchAquaMateValve passes a literal 0u sub address and clears no bar. Folding any of these in would change the arguments or need extra parameters that serve a single caller.

The dozens of one-line Click handlers also stay exactly as they are. They are probably bound by name from the XAML, so renaming or collapsing them would break the window. The refactor only touches the bodies of the three shared switch methods and the live-reading toggle.

Ordering is worth checking. In SwitchRelay and SwitchMultiPlexer today, the bar is indexed and cleared before the send. An out-of-range position therefore throws before anything goes out on the USB link. With the helper, the bar expression is evaluated as a call argument, so it still throws before the helper runs and before any send. For TreeFlux, I build the bar array with the same `position < pbModuleTreeFluxPos.Length` test. Positions 0 to 12 give their own bar. Position 13 gives pbModuleTreeFluxPos8 and pbModuleTreeFluxPos9. Within SwitchTreeFlux, _treeFluxSwitchInverted is still set before the helper is called, so it is in place before the send, as the reply requires.

An unselected combo yields -1. Today that is cast to ushort at each call site, and the helper does the same cast, so the value on the wire does not change. Adding validation would be a behaviour change and is outside a pure refactor.

Take relay position 3 switched on with cbRelayModuleManualAddress at index 1. Today the code clears pbModuleRelayPos[3] and sends MODULE_CMD_SWITCH_ON, ADDR_MULTI_PLEXER_MODULE, 1, 3. Afterwards SwitchRelay picks MODULE_CMD_SWITCH_ON and passes pbModuleRelayPos[3] to the helper. The helper reads 1 from the same combo, clears that bar and sends the same four values. Multiplexer position 4 inverted on, with the combo at index 2, has index 3 and sub-command MODULE_CMD_SWITCH_INVERT. Both before and after, it clears pbModuleMultiPlexerPos[9] and sends SWITCH_INVERT, ADDR_MULTI_PLEXER_MODULE, 2, 3. TreeFlux position 13 inverted on sets the flag to true, clears bars 8 and 9, and sends MODULE_CMD_SWITCH_ON with value 13 to ADDR_AUTO_SAMPLER8. That is the same as now.

Comments have to follow the code. The explanation of clearing a bar until the reply confirms it, and of the combo index being the sub address in list order, moves onto the helper. The call sites keep their notes about what value goes out and which bars are used. The live-reading comment about re-reading the address on every toggle stays true because the helper reads the combo at send time, so I keep it beside the call. I add only that no bar confirms it.

A test, probably a UI-level one with a stubbed UsbSendCommand, should pin down each switch family. It should check that the sub-command, module ID, sub address and value sent for representative buttons match what the current code sends, and that the same bars end at 0. It should cover relay on/off, a multiplexer inverted on, TreeFlux position 13 in both directions and the live toggle in both states.

@@ -168,6 +168,29 @@
         private void btnModuleAquaMateStartClean_Click(object sender, RoutedEventArgs e)
         {
             UsbSendCommand(UsbCommands.USB_CMD_START, (byte)SamplerSubCommand.SAMPLER_CMD_START2);
+        }
+
+        #endregion
+
+        #region Module Switching
+
+        /// <summary>
+        /// Shared by the relay, TreeFlux and multiplexer pages: clears the bars the reply will
+        /// confirm, then sends the sub-command to the module whose sub address is the selected
+        /// index of addressBox, with value after it.
+        /// </summary>
+        private void SendToSelectedModule(ModuleSubCommand subCommand, ModuleAddress module, ComboBox addressBox, uint value, params ProgressBar[] bars)
+        {
+            // The sub address is the combo's list position, so the items must be in sub address
+            // order from 0. It is read at send time, so a changed combo applies to the next send.
+            int address = addressBox.SelectedIndex;
+
+            // Clearing the bars first means they show the new state only after the reply
+            // confirms it. A command with no bar to confirm passes none.
+            foreach (ProgressBar bar in bars)
+                bar.Value = 0;
+
+            UsbSendCommand(UsbCommands.USB_CMD_MODULE, (byte)subCommand, (uint)module, (ushort)address, value);
         }
 
         #endregion
@@ -217,18 +240,12 @@
         /// </summary>
         private void SwitchRelay(int position, bool on)
         {
-            // The selected index in the manual address combo is the relay module's sub address, so
-            // the items must be in sub address order.
-            int address = cbRelayModuleManualAddress.SelectedIndex;
             // Only two commands are used here, since a relay has no inverted direction.
             ModuleSubCommand subCommand = on ? ModuleSubCommand.MODULE_CMD_SWITCH_ON : ModuleSubCommand.MODULE_CMD_SWITCH_OFF;
 
-            // Clearing the bar first means it shows the new state only after the reply confirms
-            // it.
-            pbModuleRelayPos[position].Value = 0;
             // The position goes out unchanged as the value, under the multiplexer module ID, with
-            // the chosen sub address.
-            UsbSendCommand(UsbCommands.USB_CMD_MODULE, (byte)subCommand, (uint)ModuleAddress.ADDR_MULTI_PLEXER_MODULE, (ushort)address, (uint)position);
+            // the sub address from the manual address combo. Its bar stays at 0 until the reply.
+            SendToSelectedModule(subCommand, ModuleAddress.ADDR_MULTI_PLEXER_MODULE, cbRelayModuleManualAddress, (uint)position, pbModuleRelayPos[position]);
         }
 
         #endregion
@@ -275,8 +292,6 @@
         /// </summary>
         private void SwitchTreeFlux(int position, bool on, bool inverted)
         {
-            // The manual address combo gives the TreeFlux sub address, in list order from 0.
-            int address = cbTreeFluxManualAddress.SelectedIndex;
             // Off is the default, and an off leaves _treeFluxSwitchInverted as the last switch-on
             // set it.
             ModuleSubCommand subCommand = ModuleSubCommand.MODULE_CMD_SWITCH_OFF;
@@ -291,17 +306,14 @@
 
             // pbModuleTreeFluxPos holds bars for positions 0 to 12. Position 13 falls past its end
             // and clears both the 8 and 9 bars, since either one may be lit by an earlier on.
-            if (position < pbModuleTreeFluxPos.Length)
-                pbModuleTreeFluxPos[position].Value = 0;
-            else
-            {
-                pbModuleTreeFluxPos8.Value = 0;
-                pbModuleTreeFluxPos9.Value = 0;
-            }
-
-            // Sends the same command for both directions of position 13. The direction lives only
-            // in the flag, so the module gets MODULE_CMD_SWITCH_ON with value 13 in either case.
-            UsbSendCommand(UsbCommands.USB_CMD_MODULE, (byte)subCommand, (uint)ModuleAddress.ADDR_AUTO_SAMPLER8, (ushort)address, (uint)position);
+            ProgressBar[] bars = position < pbModuleTreeFluxPos.Length
+                ? new ProgressBar[] { pbModuleTreeFluxPos[position] }
+                : new ProgressBar[] { pbModuleTreeFluxPos8, pbModuleTreeFluxPos9 };
+
+            // Sends the same command for both directions of position 13, to the sub address in the
+            // manual address combo. The direction lives only in the flag, so the module gets
+            // MODULE_CMD_SWITCH_ON with value 13 in either case.
+            SendToSelectedModule(subCommand, ModuleAddress.ADDR_AUTO_SAMPLER8, cbTreeFluxManualAddress, (uint)position, bars);
         }
 
         /// <summary>
@@ -322,13 +334,11 @@
         /// </summary>
         private void tsModuleTreeFluxLiveReading_Changed(object sender, RoutedEventArgs e)
         {
-            // The address is read again on every toggle, so changing the combo while live is on
-            // does not redirect a running reading until the switch is toggled.
-            int address = cbTreeFluxDataRequestAddress.SelectedIndex;
-
             // Runs for Checked and Unchecked: 1 starts the live reading, 0 stops it.
             uint state = tsModuleTreeFluxLiveReading.IsChecked ? 1u : 0u;
-            UsbSendCommand(UsbCommands.USB_CMD_MODULE, (byte)ModuleSubCommand.MODULE_CMD_LIVE, (uint)ModuleAddress.ADDR_AUTO_SAMPLER8, (ushort)address, state);
+            // The address is read again on every toggle, so changing the combo while live is on
+            // does not redirect a running reading until the switch is toggled. No bar confirms it.
+            SendToSelectedModule(ModuleSubCommand.MODULE_CMD_LIVE, ModuleAddress.ADDR_AUTO_SAMPLER8, cbTreeFluxDataRequestAddress, state);
         }
 
         /// <summary>
@@ -432,8 +442,6 @@
         /// </summary>
         private void SwitchMultiPlexer(int position, bool on, bool inverted)
         {
-            // The manual address combo gives the multiplexer sub address, in list order from 0.
-            int address = cbModuleMultiPlexerManualAddress.SelectedIndex;
             // The buttons count positions from 1 and the wire counts from 0: position 1 goes out
             // as 0 and position 6 as 5.
             int index = position - 1;
@@ -446,10 +454,9 @@
 
             // Inverted bars take indices 6 to 11, so pbModuleMultiPlexerPos needs twelve entries.
             // Position 4 inverted clears bar 9, and position 4 normal clears bar 3.
-            pbModuleMultiPlexerPos[inverted ? index + 6 : index].Value = 0;
-            // The value sent is the 0-based index, and its bar is cleared first so that only the
-            // reply lights it again.
-            UsbSendCommand(UsbCommands.USB_CMD_MODULE, (byte)subCommand, (uint)ModuleAddress.ADDR_MULTI_PLEXER_MODULE, (ushort)address, (uint)index);
+            // The value sent is the 0-based index, to the sub address in the manual address combo,
+            // and its bar is cleared first so that only the reply lights it again.
+            SendToSelectedModule(subCommand, ModuleAddress.ADDR_MULTI_PLEXER_MODULE, cbModuleMultiPlexerManualAddress, (uint)index, pbModuleMultiPlexerPos[inverted ? index + 6 : index]);
         }
 
         #endregion
